The city's layout is fixed in several places. Eight rows, fifteen columns, 128-unit spacing, two forward copies and four background cameras are all written out by hand. The 1024 repeat length shows up in the clone positions, the camera offsets and the wrap, but nothing ties it to the grid. Changing any one of them by hand breaks the seamless tiling.

The grid size, the spacing, the number of forward copies and the number of background cameras should be settable on the component. The repeat length should follow from the grid. With the current values, the scene must look and behave exactly as it does now.

Start fills the object named CityChunkBuildingsCombined with mirrored buildings. The outer loop runs i from -0.25 while i < 7.75, which gives eight rows. The inner loop runs j from 1 while j < 16, which gives fifteen columns. Each position is jittered by up to ±8 around j*128 and i*128. After one frame the group is cloned twice, at z = 1024 and z = 2048. LateUpdate copies the main camera's rotation and the player's local position onto four cameras, then pushes cameras 1 to 3 back by 1024, 2048 and 3072. It also moves WorldToBackgroundCamera forward and wraps it once its z passes 1024.

The number 1024 is never stated as what it is. It is the length of one chunk, eight rows times 128, and the whole background depends on it. The clones only meet the original edge to edge because 8 × 128 equals 1024. The cameras only line up with the clones because they step by the same amount, and the wrap only looks seamless because it uses that amount too. Yet the row bound 7.75, the spacing 128, the clone offsets, the three camera offsets and the wrap threshold are all typed separately.

Suppose someone wants a deeper chunk and raises the row bound to 9.75. The rows at i = 8.75 then land near z = 1120. That is where the first clone's row at i = 0.75 sits, 1024 + 96, so two layers of buildings overlap. The cameras and the wrap still assume 1024 as well. Today the only safe way to resize the city is to find and change six or seven numbers that all have to agree.

The camera handling has the same problem in another form. There are four fields, bg_camera_0 to bg_camera_3, four Find calls and four nearly identical blocks in LateUpdate. A fifth camera would mean adding a field, a Find and a block. A third copy of the chunk would mean another hand-placed Instantiate and another parent assignment.

I will add public settings to the component: rows, columns, spacing, chunkCopies and backgroundCameraCount. Their defaults are 8, 15, 128, 2 and 4. There will be a read-only ChunkLength that returns rows * spacing. I want the repeat length computed rather than set, because a separate length setting could disagree with the grid, and that disagreement is exactly what breaks the tiling now. Every place that used 1024 (clone positions, camera offsets, wrap threshold and wrap step) will read ChunkLength instead.

The row loop becomes an integer loop over row from 0 to rows - 1, with i = row - 0.25 worked out inside it. That keeps the exact same i values, -0.25, 0.75 and so on up to 6.75, so the scale expressions that use Mathf.Sin(i/3) and their comments stay correct. The column loop becomes j from 1 to columns inclusive, so the default 15 still gives x = 128 through 1920. The jitter stays at 16 in total, ±8. I am leaving the jitter and the scale ranges alone because they do not affect the tiling.

The order and number of Random.value calls per building do not change. The same loop order runs the same number of iterations. With the defaults, a scene driven by a fixed random seed will therefore produce the same buildings as before.

The four camera fields become one array, bg_cameras. In Start, before the first yield, it is sized to backgroundCameraCount and filled by finding "BackgroundCamera" + k. With the defaults these are the same four names as today. Filling it before the yield matters: the class comment promises that every object LateUpdate uses is found before that point. LateUpdate can run between Start's first segment and its resumption, so the array has to exist by then.

Camera k gets the main camera's rotation and the player's local position moved back by k * ChunkLength. For k = 0 the offset is zero, which matches the old camera 0 that copied the position unchanged.

Take a player at local position (0, 2, 50). With the defaults, camera 2 today gets (0, 2, 50 - 2048) = (0, 2, -1998). Under the new code it gets (0, 2, 50 - 2 × 1024), which is the same point.

LateUpdate reuses a local called position after the cameras, to move WorldToBgCam. The original declares it inside the camera 1 block, so I now declare it once before the camera loop. The later lines that assign it stay as they are.

For the clones I have to keep one property the existing comment points out: all copies are made before any is parented to combined. If a copy were parented first, the next Instantiate of combined would also duplicate that copy, and the chunks would nest inside each other. The new code therefore fills an array of chunkCopies clones in one loop, at z = (k + 1) × ChunkLength, and parents them in a second loop. With the defaults that gives z = 1024 and z = 2048, so the strip is three chunks, 3072 long, as before.

The wrap keeps its single if. Only the literal changes to ChunkLength. With the defaults, 1022 plus a 5-unit step gives 1027, which is reset to 3, the same as today. With rows set to 10 and spacing left at 128, ChunkLength is 1280. The rows then run up to i = 9.75, the clones sit at 1280 and 2560, the cameras step back 0, 1280, 2560 and 3840, and the wrap resets at 1280. Everything agrees without any other change.

There are some edge cases. backgroundCameraCount has to match the cameras that actually exist in the scene. If it is larger, Find returns null and LateUpdate fails just as it would today when a camera is missing. I am not adding a guard for that, because it does not belong to this change. rows or spacing of zero would make ChunkLength zero, and the wrap would then subtract nothing. I am documenting that rows and spacing are expected to be positive. chunkCopies of zero is valid and leaves only the original chunk.

The one known caller adds the component with AddComponent and assigns prefab_building_0. That field keeps its name and type. The new fields use initialisers, so a component added that way gets the defaults and builds the same city as now. Start and LateUpdate keep their signatures. The only fields removed are private.

A test should check that, with the defaults, CityChunkBuildingsCombined ends up with 240 building children plus two clones at z = 1024 and 2048. It should check that after LateUpdate the cameras sit at the player's z minus 0, 1024, 2048 and 3072. It should also check that with rows = 10 the clones move to 1280 and 2560 and the wrap triggers just above 1280. The header comment will say that the cameras and copies step by one chunk length instead of a fixed 1024 and that the number of cameras is configurable.

@@ -1,9 +1,10 @@
 /*
- * Builds a random city once at startup and then keeps four background cameras lined up with the
- * player. Start places mirrored rows of scaled building copies under the object named
- * CityChunkBuildingsCombined. It then waits a frame and clones that group forward along z.
- * LateUpdate copies the main camera's rotation and the player's local position onto four cameras
- * spaced 1024 apart in z, and moves the world-to-background object forward at the train's speed.
+ * Builds a random city once at startup and then keeps a row of background cameras lined up with
+ * the player. Start places mirrored rows of scaled building copies under the object named
+ * CityChunkBuildingsCombined. It then waits a frame and clones that group forward along z, one
+ * chunk length (rows times spacing, 1024 by default) per copy. LateUpdate copies the main
+ * camera's rotation and the player's local position onto the background cameras, spaced one
+ * chunk length apart in z, and moves the world-to-background object forward at the train's speed.
  * Every object LateUpdate uses is found by name in Start before its first yield.
  */
 using UnityEngine;
@@ -15,14 +16,27 @@
 	
 	public Transform prefab_building_0;
 	
+	// Layout of one city chunk. Rows and spacing must be positive; the chunk repeats every
+	// rows * spacing units along z, so copies, cameras and the wrap all stay seamless.
+	public int rows = 8;
+	public int columns = 15;
+	public float spacing = 128;
+	// Extra copies of the chunk placed one chunk length apart ahead along z.
+	public int chunkCopies = 2;
+	// Cameras named BackgroundCamera0, BackgroundCamera1 … that must exist in the scene.
+	public int backgroundCameraCount = 4;
+	
+	// Length of one chunk along z; the defaults give 8 * 128 = 1024.
+	public float ChunkLength
+	{
+		get { return rows * spacing; }
+	}
+	
 	private GameObject CityChunk;
 	private GameObject main_camera;
 	private GameObject player;
 	
-	private GameObject bg_camera_0;
-	private GameObject bg_camera_1;
-	private GameObject bg_camera_2;
-	private GameObject bg_camera_3;
+	private GameObject[] bg_cameras;
 	
 	private GameObject WorldToBgCam;
 	
@@ -34,10 +48,11 @@
 		main_camera = GameObject.Find("Main Camera");
 		player = GameObject.Find("Player");
 		
-		bg_camera_0 = GameObject.Find("BackgroundCamera0");
-		bg_camera_1 = GameObject.Find("BackgroundCamera1");
-		bg_camera_2 = GameObject.Find("BackgroundCamera2");
-		bg_camera_3 = GameObject.Find("BackgroundCamera3");
+		bg_cameras = new GameObject[backgroundCameraCount];
+		for(int k = 0; k < backgroundCameraCount; k += 1)
+		{
+			bg_cameras[k] = GameObject.Find("BackgroundCamera" + k);
+		}
 		
 		WorldToBgCam = GameObject.Find("WorldToBackgroundCamera");
 		
@@ -50,15 +65,17 @@
 
 		
 		
-		// Eight rows (z = -0.25, 0.75 … 6.75 times 128) by fifteen columns (x = 128 … 1920) give
-		// 120 positions, each with a building on both sides of x = 0, so 240 in all.
-		for(float i = -0.25f; i < 7.75f; i+=1)
+		// Rows (z = -0.25, 0.75 … times spacing) by columns (x = spacing … columns * spacing)
+		// give positions with a building on both sides of x = 0. The defaults give eight rows by
+		// fifteen columns, 120 positions, so 240 buildings in all.
+		for(int row = 0; row < rows; row += 1)
 		{
-			for(int j = 1; j < 16; j += 1)
+			float i = row - 0.25f;
+			for(int j = 1; j <= columns; j += 1)
 			{
-				// Up to ±8 units of jitter on each axis breaks up the regular 128-unit grid.
-				float randomX = (Random.value - 0.5f) * 16 + j*128;
-				float randomZ = (Random.value - 0.5f) * 16 + i*128;
+				// Up to ±8 units of jitter on each axis breaks up the regular grid.
+				float randomX = (Random.value - 0.5f) * 16 + j*spacing;
+				float randomZ = (Random.value - 0.5f) * 16 + i*spacing;
 				// Abs(Sin(i/3)) sets how much size varies per row. For the first row it is about
 				// 0.08, so buildings stay near 14 wide and 12 tall. At i = 4.75 it is about 1,
 				// allowing widths up to 24 and heights up to 44.
@@ -97,13 +114,18 @@
 
 		combined = GameObject.Find("CityChunkBuildingsCombined");		
 
-		// Two copies shifted by 1024 and 2048 make a continuous 3072-long strip.
-		// Both are cloned before either joins the chunk, so neither holds the other.
-		GameObject firstbg = (GameObject)Instantiate(combined, new Vector3(0, 0, 1024),Quaternion.identity);
-			
-		GameObject secondbg = (GameObject)Instantiate(combined, new Vector3(0, 0, 2048),Quaternion.identity);
-		firstbg.transform.parent = combined.transform;
-		secondbg.transform.parent = combined.transform;
+		// Copies shifted by one, two … chunkCopies chunk lengths make a continuous strip; the
+		// defaults give copies at 1024 and 2048, a 3072-long strip.
+		// All are cloned before any joins the chunk, so none holds another.
+		GameObject[] copies = new GameObject[chunkCopies];
+		for(int k = 0; k < chunkCopies; k += 1)
+		{
+			copies[k] = (GameObject)Instantiate(combined, new Vector3(0, 0, (k + 1) * ChunkLength),Quaternion.identity);
+		}
+		for(int k = 0; k < chunkCopies; k += 1)
+		{
+			copies[k].transform.parent = combined.transform;
+		}
 	}
 	
 	// Update is called once per frame
@@ -112,41 +134,28 @@
 	{
 		// LateUpdate runs after every Update this frame, so the values read here are the camera
 		// and player positions after they have moved.
-		bg_camera_0.transform.rotation = main_camera.transform.rotation;
-		bg_camera_0.transform.localPosition = player.transform.localPosition;
-		
-		
-		// Cameras 1 to 3 repeat the same view 1024, 2048 and 3072 units back along z, the same
-		// 1024 step used for the clones.
-		bg_camera_1.transform.rotation = main_camera.transform.rotation;
-		bg_camera_1.transform.localPosition = player.transform.localPosition;
-		Vector3 position = bg_camera_1.transform.localPosition;
-		position.z -= 1024;
-		bg_camera_1.transform.localPosition = position;
-		
-		bg_camera_2.transform.rotation = main_camera.transform.rotation;
-		bg_camera_2.transform.localPosition = player.transform.localPosition;
-		position = bg_camera_2.transform.localPosition;
-		position.z -= 2048;
-		bg_camera_2.transform.localPosition = position;
-		
-		bg_camera_3.transform.rotation = main_camera.transform.rotation;
-		bg_camera_3.transform.localPosition = player.transform.localPosition;
-		position = bg_camera_3.transform.localPosition;
-		position.z -= 3072;
-		bg_camera_3.transform.localPosition = position;
+		// Camera k repeats the same view k chunk lengths back along z (0, 1024, 2048 and 3072
+		// with the defaults), the same step used for the clones.
+		Vector3 position;
+		for(int k = 0; k < bg_cameras.Length; k += 1)
+		{
+			bg_cameras[k].transform.rotation = main_camera.transform.rotation;
+			position = player.transform.localPosition;
+			position.z -= k * ChunkLength;
+			bg_cameras[k].transform.localPosition = position;
+		}
 		
 		position = WorldToBgCam.transform.position;
 		// The step is speed times frame time, so speed counts units per second.
 		position.z += Train.GetSpeed() * Time.deltaTime;
 		WorldToBgCam.transform.position = position;
 		
-		// Wrapping by the strip's 1024 repeat step keeps z bounded; for example, 1022 plus a
-		// 5-unit step gives 1027, which is reset to 3.
-		if(WorldToBgCam.transform.position.z > 1024)
+		// Wrapping by the strip's repeat step, one chunk length, keeps z bounded; with the
+		// default 1024, 1022 plus a 5-unit step gives 1027, which is reset to 3.
+		if(WorldToBgCam.transform.position.z > ChunkLength)
 		{
 			position = WorldToBgCam.transform.position;
-			position.z -= 1024;
+			position.z -= ChunkLength;
 			WorldToBgCam.transform.position = position;
 		}
 
